The three text filters of the rendition settings search, on code, label and description, are always handed to the JSON serializer. A search form with untouched text boxes therefore sends empty strings as if they were real filters, and each caller has to turn them into something else first. Callers should be able to ask for filters that are null or empty to be left out of the request. This must be opt-in: by default the JSON stays as it is today. The choice must not appear in the JSON, must follow a copied criteria object, and must go back to off on a reset.

CodeContaining, LabelContaining and DescriptionContaining are plain auto-properties, each with a JsonProperty attribute that gives only the name to write. Nothing beside them decides whether the value is worth writing. An empty string is an ordinary value to Json.NET, so an empty filter goes out as a filter. By the comments on the properties, a field must contain the given string, and every string contains the empty one, so such a filter asks for nothing. Whether the server reads it that way is something these lines cannot tell me.

Take a form where the user types "A4" as the code, leaves the label box empty, and never sets the description. With ordinary serializer settings, the filter part today is codeContaining with "A4", labelContaining with an empty string and descriptionContaining with null. A serializer configured to ignore nulls would drop the last one, but the empty label would still be there. With the new choice switched on, only codeContaining with "A4" is written. With it off, all three are treated exactly as they are now.

The simplest idea is to turn empty strings into null in the setters. That changes what a caller reads back after assigning a value, and it alters requests for everybody, including callers who may rely on the empty string arriving. Setting NullValueHandling on the attributes is no better: it does nothing for empty strings and it also applies to all callers at once. I want something that a caller turns on per criteria object, so I add a boolean property, OmitEmptyFilters, which is false unless set.

To act on it I use the Json.NET convention of a public, parameterless ShouldSerialize method named after the member. It has to follow the C# name, so ShouldSerializeCodeContaining and not the lower-case JSON name. The properties themselves keep their types, names and accessors, and the attributes stay untouched. All three methods go through one private helper, ShouldSend, so the rule exists once. It returns true whenever the option is off, which leaves null handling to the serializer settings as before.

The rule looks at null and empty only, not at white space. A filter of one space is a legitimate request for values that contain a space, and dropping it would widen the search without telling anyone. So with the option on, a label filter of " " is still written, while a zero-length one is not. A caller who wants trimming can do that before assigning, where the intent is known.

The option is an instruction to the client side and must never reach the server as an unknown member. A public boolean would normally be written by Json.NET, hence the JsonIgnore on it. The consequence is that criteria read back from JSON have the option off, which is acceptable because the choice belongs to the code that sends the request.

I keep the value in an explicit private field marked as optional for runtime serialization. Criteria objects may be stored in binary form somewhere in the program; I infer that only as a possibility. If so, data saved without this field should still load, with the option off. An auto-property would give me no equally plain place for that attribute across older language versions.

Two other places have to know about the option. The copy constructor assigns the three filters one by one, so without an extra assignment a copy would quietly go back to sending empty filters; its comment, which mentions only the filter strings, needs the same addition. InitializeSpecificFields has an empty body, and the parameterless constructor already calls it, so that is where the default of false belongs. I leave the filters out of that method, since clearing them there would be a separate change in behaviour that nobody asks for here.

Tests should serialize with a default serializer and pin the default first: an empty label is still written when the option is untouched. With it on, null and empty must each be missing for all three filters, and "A4" and " " must both be present. OmitEmptyFilters must appear in neither output. A copy of an object with the option on must omit the same filters, and a reset must bring the option back to false. One thing still has to be checked: that requests are really built by Json.NET with a contract resolver that honours the ShouldSerialize methods. The JsonProperty attributes make the first part probable.

@@ -29,16 +29,55 @@
         public String CodeContaining { get; set; }
 
         /// <summary>
+        /// Called by Json.NET to decide whether 'codeContaining' is written.
+        /// </summary>
+        public bool ShouldSerializeCodeContaining()
+        {
+            return ShouldSend(CodeContaining);
+        }
+
+        /// <summary>
         /// Value of the 'label' field must contain this string.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "labelContaining")]
         public String LabelContaining { get; set; }
 
         /// <summary>
+        /// Called by Json.NET to decide whether 'labelContaining' is written.
+        /// </summary>
+        public bool ShouldSerializeLabelContaining()
+        {
+            return ShouldSend(LabelContaining);
+        }
+
+        /// <summary>
         /// Value of the 'description' field must contain this string.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "descriptionContaining")]
         public String DescriptionContaining { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether 'descriptionContaining' is written.
+        /// </summary>
+        public bool ShouldSerializeDescriptionContaining()
+        {
+            return ShouldSend(DescriptionContaining);
+        }
+
+        // Optional, so that criteria saved in binary form without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool omitEmptyFilters;
+
+        /// <summary>
+        /// When true, the Containing filters that are null or empty are left out of the JSON.
+        /// False by default. This choice itself is never sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool OmitEmptyFilters
+        {
+            get { return omitEmptyFilters; }
+            set { omitEmptyFilters = value; }
+        }
 
         public MRenditionSettingsSearchCriteria()
         {
@@ -47,13 +86,14 @@
 
         /// <summary>
         /// The base constructor copies the shared search fields. This constructor then copies the
-        /// three filter strings, which can be null.
+        /// three filter strings, which can be null, and the choice to omit empty filters.
         /// </summary>
         public MRenditionSettingsSearchCriteria(MRenditionSettingsSearchCriteria toCopy) : base(toCopy)
         {
             CodeContaining = toCopy.CodeContaining;
             LabelContaining = toCopy.LabelContaining;
             DescriptionContaining = toCopy.DescriptionContaining;
+            OmitEmptyFilters = toCopy.OmitEmptyFilters;
         }
 
         #region Overidden Implementation
@@ -72,6 +112,16 @@
 
         private void InitializeSpecificFields()
         {
+            OmitEmptyFilters = false;
+        }
+
+        /// <summary>
+        /// A filter is held back only if empty filters are to be omitted and it is null or empty.
+        /// White space counts as a real filter.
+        /// </summary>
+        private bool ShouldSend(String filter)
+        {
+            return !OmitEmptyFilters || !String.IsNullOrEmpty(filter);
         }
     }
 }
